Update settings are read from only part of the registry. The machine-wide DisableUpdate check looks only in the process's default view of HKLM. When both of its keys exist it trusts the first one and ignores the other, so a value written by an installer of the other bitness can be missed. The auto-update preference is read only from HKCU, so an administrator cannot set a machine-wide default for users who have not chosen. Both settings should be honoured from either registry view, and a user's own choice should still come before the machine default.

Today UpdatesDisabled opens two keys through Registry.LocalMachine: JalvoRioRegistrySubkey and the JalvoRio64BitRegistrySubkey path that spells out Wow6432Node. It then picks `localMachine32BririRiaKey ?? localMachine64BririRiaKey`. Both are opened in whatever view the process runs in. When the first key exists, the second is never looked at. The first key may also exist and still carry no DisableUpdate value. In that case the missing value reads as 0, the method answers "not disabled", and a 1 stored under the other key is never considered.

That matters because an Office add-in can run 32-bit or 64-bit, and the installer that writes DisableUpdate can be either as well. Take a 64-bit process where HKLM\Software\JalvoRio exists in the 64-bit view without a DisableUpdate value, and the Wow6432Node copy holds DisableUpdate = 1. The current code opens the first key, reads 0 and returns false. A 32-bit process has its own gap. In that process Software\JalvoRio already redirects to the 32-bit key, and the explicit Wow6432Node path probably lands on that same key. A 1 written only in the 64-bit view is therefore probably out of reach.

The class already has the right tools and does not use them. BaseKeysForHivesAndViews calls RegistryKey.OpenBaseKey with an explicit RegistryView, and AllViews lists Registry32 and Registry64. Reading JalvoRioRegistrySubkey from both views covers the redirected key and the native key alike, in any process bitness, with no hand-built Wow6432Node path. I still keep JalvoRio64BitRegistrySubkey as a public constant because other code may rely on it, and I note on it that UpdatesDisabled no longer uses it.

AutoUpdateUserPreference has a related gap. After the two early returns it opens only HKCU\Software\JalvoRio. A missing key gives Request, and anything other than an int 0 or 1 also gives Request. A machine-wide AutoUpdate value has no effect at all, so an administrator who wants every user on automatic updates cannot say so. The user's own choice must keep priority. The order is therefore HKCU in both views, and only when no 0 or 1 is found there, HKLM in both views.

I considered building this on SubkeyUnderKeys with AllBaseKeys, which returns the first subkey that exists. That reproduces exactly the current mistake: the first key found wins even when it lacks the value, and a later key that holds the value is never read. It would also leak the four base-key handles that AllBaseKeys opens. What both settings need is the value itself from every place it might be. So I am adding a public helper, ValuesUnderHivesAndViews. It opens the base keys for the given hives and views in BaseKeysForHivesAndViews order and reads one value from subkeyPath under each. It collects every non-null value in that order and closes every key it opened in a finally block.

Inside the helper each view is wrapped in its own try/catch. A SecurityException or IOException on one view is logged with the base key's name and view, and then skipped, so one unreadable view does not hide the other. I call OpenSubKey directly rather than AttemptToOpenSubkey, because that method's error texts talk about HKCU and would be misleading for HKLM reads. A failure in OpenBaseKey itself still propagates out of the helper. UpdatesDisabled already catches everything, and I give the preference reader its own catch.

With the helper in place, UpdatesDisabled asks for DisableUpdate under LocalMachine in both views. It returns true if any collected value is an int equal to 1. The old rules for a single value stay the same. A missing value counts as "not set", so nothing is collected for it. An int other than 1 does not disable. A non-int value counted as false before, because the cast threw into the catch, and it still counts as false. The difference is that a non-int in one view no longer blocks a 1 in the other view, because it is simply skipped. The outer catch stays and still returns false for anything that escapes. I reword its comment because the per-view failures are now handled earlier.

For the 64-bit process example above, the new code collects nothing from the 64-bit view because the value is missing. It collects 1 from the 32-bit view and returns true, where the present lines return false. For a machine with no Software\JalvoRio key in either view, both versions return false.

One logging detail changes. The "Updates {0}disabled via HKLM key" trace used to appear whenever a key opened, even one without the value. Now it appears when at least one DisableUpdate value was found. The message text itself is unchanged. I think this condition is more honest, since the message claims the decision came from a key.

For the preference, a private StoredAutoUpdatePreference(RegistryHive) reads AutoUpdate for one hive across both views. It returns Manual for the first int 0 and Auto for the first int 1, and otherwise moves on. It returns null when no view holds either number, and it also returns null after logging if the read throws. AutoUpdateUserPreference then takes the HKCU result, falls back to the HKLM result, and finally uses Request. The Disabled and InstalledForEveryone checks stay in front, so those two values still never come from stored data. Request keeps its value of -1. The enum comment tied it to the GetValue default in AutoUpdateUserPreference, which no longer exists, so it now refers to the -1 that a non-int value maps to.

Concretely, suppose HKCU has no Software\JalvoRio key and HKLM holds AutoUpdate = 1. The present code returns Request; the new code returns Auto. If HKCU holds AutoUpdate = 0 and HKLM holds 1, both versions return Manual, because the user's value is read first. If HKCU holds the string "1" and HKLM has nothing, both return Request. If HKCU holds the string "1" and HKLM holds 0, the new code returns Manual. The non-int user value is skipped rather than treated as an explicit choice, which matches how it already produced Request instead of Auto.

There are a few edge cases. On 32-bit Windows, OpenBaseKey ignores Registry64 and hands back the 32-bit view, so the same value is probably collected twice. That is harmless, because DisableUpdate only needs one 1 and the preference takes the first 0 or 1. HKCU\Software is probably shared between views on current Windows, so reading both views of HKCU usually reads one key twice, again without effect on the result. The read of HKCU used to go through AttemptToOpenSubkey and log an "Attempting to open subkey" line. That line no longer appears for this read; the new helper logs only failures.

A test should pin down several cases. A 1 in only one HKLM view disables updates, whichever view it is. A present key without a value, sitting beside a 1 in the other view, still disables. A non-int DisableUpdate in one view next to a 1 in the other disables. A user value of 0 beats a machine value of 1. A machine value alone is honoured when the user has none. Nothing anywhere gives Request. Disabled must still win over every stored preference. Most of these need writable test keys in both views, so they probably belong in an integration test on a Windows agent.

Finally I am updating the file header so it describes the both-views DisableUpdate check, the machine-wide default for AutoUpdate, and the new helper.

@@ -1,11 +1,14 @@
 /*
  * Reads update settings from the Windows registry and turns them into status and preference
  * values. Both UpdateStatus and AutoUpdateUserPreference check UpdatesDisabled first, so a
- * machine-wide DisableUpdate value of 1 overrides everything else. UpdateStatus then compares a
- * caller-supplied version with the running assembly's version. AutoUpdateUserPreference instead
- * falls back to the per-user AutoUpdate value. AttemptToOpenSubkey turns open failures into a
- * logged null, while BaseKeysForHivesAndViews and SubkeyUnderKeys open base keys across hives and
- * views and return the first match.
+ * machine-wide DisableUpdate value of 1, in either the 32-bit or the 64-bit view of HKLM,
+ * overrides everything else. UpdateStatus then compares a caller-supplied version with the
+ * running assembly's version. AutoUpdateUserPreference instead falls back to the per-user
+ * AutoUpdate value and, when no user choice is stored, to a machine-wide AutoUpdate value under
+ * HKLM. AttemptToOpenSubkey turns open failures into a logged null, while
+ * BaseKeysForHivesAndViews and SubkeyUnderKeys open base keys across hives and views and return
+ * the first match. ValuesUnderHivesAndViews reads one value from every hive and view and closes
+ * every key it opened.
  */
 using Microsoft.Win32;
 using JalvoRio.ErrorHandling;
@@ -36,9 +39,8 @@
         public enum AutoUpdatePreference
         {
             /// <summary>
-            /// Request is -1, the same number used as the GetValue default in
-            /// AutoUpdateUserPreference; Manual and Auto equal the 0 and 1 that the AutoUpdate
-            /// value holds.
+            /// Request is -1, the same number that StoredAutoUpdatePreference maps a value that is
+            /// not an int to; Manual and Auto equal the 0 and 1 that the AutoUpdate value holds.
             /// </summary>
             Request = -1,
             Manual = 0,
@@ -53,6 +55,10 @@
 
         public const string JalvoRioAutoUpdaterRegistrySubkey = @"Software\JalvoRio\JalvoRio\AutoUpdater";
         public const string JalvoRioRegistrySubkey = @"Software\JalvoRio";
+        /// <summary>
+        /// Kept for other code that may open this path by name. UpdatesDisabled no longer uses it;
+        /// it reads JalvoRioRegistrySubkey in the 32-bit view instead.
+        /// </summary>
         public const string JalvoRio64BitRegistrySubkey = @"Software\\Wow6432Node\\JalvoRio";
         /// <summary>
         /// DisableUpdate and AutoUpdate are passed to GetValue as value names and are not opened as
@@ -115,6 +121,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads valueName under subkeyPath from every base key built from the given hives and
+        /// views, in the order BaseKeysForHivesAndViews gives them, so earlier hives and views come
+        /// first in the result. A subkey or value that is missing is skipped, and one that cannot
+        /// be read is logged and skipped, so one unreadable view does not hide the others. Every
+        /// key opened here is closed before returning.
+        /// </summary>
+        public static List<object> ValuesUnderHivesAndViews(List<RegistryHive> hives, List<RegistryView> views, string subkeyPath, string valueName)
+        {
+            List<object> values = new List<object>();
+            List<RegistryKey> baseKeys = BaseKeysForHivesAndViews(hives, views);
+            try
+            {
+                foreach (RegistryKey baseKey in baseKeys)
+                {
+                    try
+                    {
+                        using (RegistryKey subkey = baseKey.OpenSubKey(subkeyPath, false))
+                        {
+                            if (subkey == null)
+                            {
+                                continue;
+                            }
+                            object value = subkey.GetValue(valueName);
+                            if (value != null)
+                            {
+                                values.Add(value);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError(@"Unexpected exception upon reading {0}\{1} ({2}), value {3}", baseKey.Name, subkeyPath, baseKey.View, valueName);
+                        Trace.TraceError(e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (RegistryKey baseKey in baseKeys)
+                {
+                    baseKey.Dispose();
+                }
+            }
+            return values;
+        }
+
         public static UpdateStatuses UpdateStatus(Version currentVersion)
         {
             Version installedVersion = retrieveInstalledVersion();
@@ -136,30 +189,31 @@
             bool disabled = false;
             try
             {
-                // Only HKLM is read, in the process's default view, so a per-user DisableUpdate
-                // value has no effect here.
-                using (RegistryKey localMachine32BririRiaKey = Registry.LocalMachine.OpenSubKey(JalvoRioRegistrySubkey)) // HKLM\Software
-                using (RegistryKey localMachine64BririRiaKey = Registry.LocalMachine.OpenSubKey(JalvoRio64BitRegistrySubkey)) // HKLM\Software\Wow6432Node
-                {
-                    // When both keys open, the Software\JalvoRio key is used and the other one is
-                    // ignored.
-                    if ((localMachine32BririRiaKey ?? localMachine64BririRiaKey) != null)
+                // Only HKLM is read, but in both the 32-bit and the 64-bit view whatever the
+                // process's own view is, so a per-user DisableUpdate value has no effect here.
+                List<object> values = ValuesUnderHivesAndViews(
+                    new List<RegistryHive>() { RegistryHive.LocalMachine }, AllViews,
+                    JalvoRioRegistrySubkey, JalvoRioDisableUpdateSubkey);
+                foreach (object value in values)
+                {
+                    // Only an int of exactly 1 disables updates, and one such value in either view
+                    // is enough. A missing value is never collected, and a value that is not an
+                    // int counts as 0 for its view without hiding a 1 in the other view.
+                    if ((value as int? ?? 0) == 1)
                     {
-                        using (RegistryKey localMachineBririRiaKey = localMachine32BririRiaKey ?? localMachine64BririRiaKey)
-                        {
-                            // A missing value reads as 0, and only a value of exactly 1 disables
-                            // updates. A value that is not an int throws on the cast and lands in
-                            // the catch below, which leaves disabled false.
-                            disabled = (int)localMachineBririRiaKey.GetValue(JalvoRioDisableUpdateSubkey, 0) == 1;
-                            Trace.TraceInformation("Updates {0}disabled via HKLM key", (disabled == true) ? "" : "not ");
-                        }
+                        disabled = true;
+                        break;
                     }
                 }
-
+                if (values.Count > 0)
+                {
+                    Trace.TraceInformation("Updates {0}disabled via HKLM key", (disabled == true) ? "" : "not ");
+                }
             }
             catch (Exception e)
             {
-                // Any failure is logged and the method returns false, so an unreadable registry
+                // A failure that escapes the per-view reads, such as a base key that cannot be
+                // opened, is logged and the method returns false, so an unreadable registry
                 // leaves updates enabled.
                 Trace.TraceError("Unexpected exception caught when checking whether updates are disabled. \r\n{0}", e.Message);
             }
@@ -206,30 +260,43 @@
                 return AutoUpdatePreference.InstalledForEveryone;
             }
 
-            // Opened read-only on HKCU only; a missing key means no choice has been stored, which
-            // gives Request.
-            RegistryKey bririRiaRegistryKey = AttemptToOpenSubkey(Registry.CurrentUser, JalvoRioRegistrySubkey, false);
-
-            if (bririRiaRegistryKey == null)
-            {
-                return AutoUpdatePreference.Request;
-            }
-
-            // Any value other than 0 or 1, including the -1 default for a missing value and a
-            // value that is not a number, maps to Request.
-            object autoUpdate = bririRiaRegistryKey.GetValue(JalvoRioAutoUpdateSubkey, -1);
-            bririRiaRegistryKey.Dispose();
-            // For example, a string value "1" is not an int, so as int? gives null and the result
-            // is Request, not Auto.
-            switch (autoUpdate as int? ?? -1)
-            {
-                case 0:
-                    return AutoUpdatePreference.Manual;
-                case 1:
-                    return AutoUpdatePreference.Auto;
-                default:
-                    return AutoUpdatePreference.Request;
-            }
+            // The user's own choice comes first: HKCU is read read-only in both views and the
+            // first 0 or 1 found decides. Only when no user choice is stored does a machine-wide
+            // AutoUpdate value under HKLM act as the default. With neither, the result is Request.
+            AutoUpdatePreference? preference = StoredAutoUpdatePreference(RegistryHive.CurrentUser)
+                ?? StoredAutoUpdatePreference(RegistryHive.LocalMachine);
+            return preference ?? AutoUpdatePreference.Request;
+        }
+
+        /// <summary>
+        /// Looks for an AutoUpdate value of 0 or 1 under JalvoRioRegistrySubkey in the 32-bit view
+        /// and then the 64-bit view of one hive, and returns null when neither view holds one.
+        /// </summary>
+        private static AutoUpdatePreference? StoredAutoUpdatePreference(RegistryHive hive)
+        {
+            try
+            {
+                List<object> values = ValuesUnderHivesAndViews(
+                    new List<RegistryHive>() { hive }, AllViews,
+                    JalvoRioRegistrySubkey, JalvoRioAutoUpdateSubkey);
+                foreach (object value in values)
+                {
+                    // A value other than 0 or 1 is skipped. For example, a string value "1" is not
+                    // an int, so as int? gives null, which becomes -1, and the next view is tried.
+                    switch (value as int? ?? -1)
+                    {
+                        case 0:
+                            return AutoUpdatePreference.Manual;
+                        case 1:
+                            return AutoUpdatePreference.Auto;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Unexpected exception caught when reading the auto update preference from {0}. \r\n{1}", hive, e.Message);
+            }
+            return null;
         }
 
         private static Version retrieveInstalledVersion()
